A LiveScore carries the score and the PERFECT, GOOD, BAD and MISS counts, but nothing says how accurately the notes were hit. The score cannot stand in for that, because team, attribute and combo multipliers go into it. Anyone wanting an accuracy figure has to weigh the counts by hand and repeat coefficients that are private to the score control.

A LiveScore should report its accuracy from 0 to 1 over the notes judged so far, weighted as the points are, and 0 before any note is judged. Points, counts and stored fields must stay as they are.

LiveScore is a plain struct here: a score, four counts, and a constructor that copies its arguments in. It answers no question about itself. If I want to know how cleanly a live was played, I have to take the four counts and decide for myself what a GOOD is worth next to a PERFECT. That decision already exists in the class below it, as the judgement coefficients, but they are private constants, so outside code can only copy the numbers.

The score is no substitute. In Calc the base points are multiplied by the judgement coefficient, and then by the attribute, team and combo multipliers. Two players with identical judgements but different units get different scores, and the same player with a stronger unit gets a higher one. What is missing is a figure that depends on the judgements alone and can be compared between units.

I want the figure on LiveScore rather than on ScoreControl. LiveCommon hands out the struct through its score property, and the S1511 scene reads the counts and the score from that struct. A method on the struct is therefore reachable wherever the counts already are, with no extra forwarding. On ScoreControl it would need another accessor in LiveCommon before any scene could use it.

The definition follows from the constants. Each judged note contributes its judgement coefficient: 1.0 for PERFECT, 0.9 for GOOD, 0.3 for BAD and 0 for MISS. The sum is divided by the number of judged notes. All PERFECT gives 1, all MISS gives 0, and everything else falls between. It is the share of the judgement-weighted points that was taken, before any multiplier, which is the reading I would expect beside a score.

Take a live with eight PERFECT, one GOOD, one BAD and no MISS. Today the struct can give back 8, 1, 1 and 0, and nothing more. With the new method the weighted sum is 8 + 0.9 + 0.3, about 9.2, over ten judged notes, so the rate is about 0.92. Turn the BAD into a MISS and the sum becomes 8.9, for a rate of about 0.89. The counts themselves read exactly as before.

The denominator is the number of notes judged so far, not the number in the song. That lets the figure be read in the middle of a live, where dividing by the full song would make a perfect run look poor until the last note. It also needs nothing from outside the struct. If somebody later wants progress against the whole chart, that is a different number and should get its own name.

Before the first note all four counts are 0, and a float division would produce NaN, which tends to travel quietly into text and comparisons. I return 0 in that case. Returning 1 is arguable, since nothing has been missed yet, but a default LiveScore would then claim a flawless play. Callers that need to tell "nothing judged" from "everything missed" can ask for the judged count, which I expose as a small method of its own.

The weights must not be written a second time. At present the mapping from Evaluation to coefficient is already spelled out twice, as the same switch in Calc and in CalcTutorial. A third copy for the rate would be the easiest one to forget when GOOD or BAD is rebalanced, and the rate would then disagree with the points in silence. So I put the mapping in one static method, GetNotesCoefficient, and let all three use it.

I keep that method internal. LiveScore sits outside the ScoreControl class, so private does not work, but nothing suggests that code beyond the assembly needs the raw weights. Making the constants themselves public is the other obvious route. It would invite other code to do its own weighing, which is the situation I am trying to end, and it would still leave the switch duplicated.

The MISS branch needs care when the switches go. In Calc and CalcTutorial it returns 0 straight away instead of setting a coefficient, and in Calc that means the rest of the computation is skipped. I keep this as an explicit check at the top of both methods. Relying on multiplication by COEFFICIENT_MISS would probably also end at 0, but it would run the rest of Calc for a missed note, and I see no reason to change that.

Evaluation values other than the four also have to behave as they do now. In both switches they match no case and leave coefficientNotes at its initial 0, and the computation carries on from there. GetNotesCoefficient returns 0 for them after its switch, and neither early check catches them, so they follow the same path. They have no count in LiveScore either, so they do not affect the rate or its denominator.

For the points themselves, CalcTutorial makes a convenient check. With GOOD the present code sets the coefficient to 0.9 and multiplies it by NOTE_BASE_POINT, 100, giving a score of 90. Afterwards the coefficient comes from GetNotesCoefficient, is again 0.9, and the product is the same 90. PERFECT gives 100 both ways, and MISS returns 0 before the product is formed. In Calc only the origin of the coefficient changes, not the formula it enters.

I add no field to the struct. A cached rate would have to be kept in step with every change to the counts, and LiveScore values may well be kept elsewhere as interim data, where a new field could matter; I would have to check that before adding one. Computing the rate from the counts on request avoids both questions, and the work is four multiplications. The constructor keeps its parameters and defaults, so existing construction still compiles.

A test should pin the rate at 0 for a default LiveScore, at 1 for only PERFECT, at 0 for only MISS, and within a small tolerance of 0.92 for the mixed case above, since 0.9 and 0.3 are not exact in float. It should check that the judged count is the sum of all four counts, misses included. For the shared mapping, CalcTutorial is worth checking once per judgement, so that a slip in GetNotesCoefficient shows up in the points as well as in the rate.

@@ -3,7 +3,8 @@
  * number sprite, and computes the points for each note. The constructor derives an attribute
  * multiplier and a team multiplier once. Calc multiplies base points by the judgement coefficient,
  * those two multipliers, the combo and the per-line, skill and event bonuses. CalcTutorial uses
- * only base points and the judgement coefficient.
+ * only base points and the judgement coefficient. LiveScore derives an accuracy rate from its
+ * counts with the same judgement coefficients.
  */
 using UnityEngine;
 using GameStatus;
@@ -27,6 +28,35 @@
 			this.badCount = badCount;
 			this.missCount = missCount;
 		}
+
+		/**
+		 * 判定済みノーツ数
+		 */
+		public int GetJudgedCount()
+		{
+			return perfectCount + goodCount + badCount + missCount;
+		}
+
+		/**
+		 * 達成率 (0 から 1)
+		 * 判定倍率で重み付けした、判定済みノーツの平均
+		 */
+		public float GetAccuracyRate()
+		{
+			int judgedCount = GetJudgedCount();
+			// Nothing judged yet: report 0 instead of dividing by zero.
+			if(judgedCount == 0)
+			{
+				return 0f;
+			}
+
+			float total = 0f;
+			total += perfectCount * ScoreControl.GetNotesCoefficient(Evaluation.PERFECT);
+			total += goodCount * ScoreControl.GetNotesCoefficient(Evaluation.GOOD);
+			total += badCount * ScoreControl.GetNotesCoefficient(Evaluation.BAD);
+			total += missCount * ScoreControl.GetNotesCoefficient(Evaluation.MISS);
+			return total / judgedCount;
+		}
 	}
 	
 	public class ScoreControl : LiveUIBase
@@ -36,6 +66,8 @@
 		private const float COEFFICIENT_GOOD 						= 0.9f;
 		private const float COEFFICIENT_BAD 						= 0.3f;
 		private const float COEFFICIENT_MISS 						= 0f;
+		// The four judgement coefficients above also weigh the counts in
+		// LiveScore.GetAccuracyRate, so changing one changes that rate too.
 		private const float NOTE_BASE_POINT 						= 100f;
 		#endregion
 
@@ -80,6 +112,27 @@
 			// チーム補正 ed
 			m_coefficientTeam = 1f + unitRate;
 		}
+
+		/**
+		 * 判定倍率取得
+		 * 得点計算と達成率で共用
+		 */
+		internal static float GetNotesCoefficient(Evaluation eva)
+		{
+			switch(eva)
+			{
+			case Evaluation.PERFECT:
+				return COEFFICIENT_PERFECT;
+			case Evaluation.GOOD:
+				return COEFFICIENT_GOOD;
+			case Evaluation.BAD:
+				return COEFFICIENT_BAD;
+			case Evaluation.MISS:
+				return COEFFICIENT_MISS;
+			}
+			// Any other Evaluation value has no weight.
+			return 0f;
+		}
 		
 		/** 
 		 * 指定スコアセット
@@ -141,22 +194,13 @@
 
 		public int Calc(Evaluation eva, float coefficientCombo, int line)
 		{
-			float coefficientNotes = 0;
-			// Evaluation values outside these cases keep coefficient 0 and end with 0 points.
-			switch(eva)
-			{
-			case Evaluation.PERFECT:
-				coefficientNotes = COEFFICIENT_PERFECT;
-				break;
-			case Evaluation.GOOD:
-				coefficientNotes = COEFFICIENT_GOOD;
-				break;
-			case Evaluation.BAD:
-				coefficientNotes = COEFFICIENT_BAD;
-				break;
-			case Evaluation.MISS:
+			// A miss ends here, before any multiplier or bonus is applied.
+			if(eva == Evaluation.MISS)
+			{
 				return 0;
 			}
+			// Evaluation values other than the four judgements get coefficient 0 and end with 0 points.
+			float coefficientNotes = GetNotesCoefficient(eva);
 
 			// 底點 × 判定倍率 × 属性倍率 × チーム倍率 × コンボ倍率
 			float score = NOTE_BASE_POINT * coefficientNotes * m_coefficientAttribute * m_coefficientTeam * coefficientCombo;
@@ -181,21 +225,11 @@
 		/** チュートリアル用 */
 		public int CalcTutorial(Evaluation eva)
 		{
-			float coefficientNotes = 0;
-			switch(eva)
-			{
-			case Evaluation.PERFECT:
-				coefficientNotes = COEFFICIENT_PERFECT;
-				break;
-			case Evaluation.GOOD:
-				coefficientNotes = COEFFICIENT_GOOD;
-				break;
-			case Evaluation.BAD:
-				coefficientNotes = COEFFICIENT_BAD;
-				break;
-			case Evaluation.MISS:
+			if(eva == Evaluation.MISS)
+			{
 				return 0;
 			}
+			float coefficientNotes = GetNotesCoefficient(eva);
 
 			// 底點 × 判定倍率
 			float score = NOTE_BASE_POINT * coefficientNotes;
